Button checks only whether interactions are on at the moment each pointer event arrives. If they go off while a finger is down, OnPress has run but OnRelease never does, so a button that shows a pressed state can stay stuck in it. If they come on mid-press, OnRelease and a click arrive with no press before them, and two fingers produce two clicks. A started press should always end in OnRelease when interactions go off, another pointer presses, or the button is shown again. A click should count only when it completes an uninterrupted press the button accepted. Ordinary taps must behave as before.

The three pointer handlers each ask one question, whether interactions is true right now, and then run OnPress, OnRelease or OnClick. None of them knows what the others did. A press, its release and its click are one gesture from the player's side, yet the class treats them as three unrelated events. Any change of the flag between them therefore splits the gesture.

The clearest failure is switching interactions off while the pointer is down. SetInteractions only stores the value, so nothing happens to the press already under way, and when the pointer comes up the handler finds the flag false and skips OnRelease. Whatever an override of OnPress started, such as a shrink or a tint, has no matching call to undo it. The popups do toggle this flag on their buttons: CurrencyPresent turns its close button off and Pause turns its resume button on, so changing the flag at runtime is normal use.

The opposite order is wrong too. When the pointer goes down while the button is off and interactions come on before it lifts, OnRelease and OnClick both run although OnPress never did. A player who pressed a dead button gets a live click from it, and an override of OnRelease is asked to undo something that never began.

What is missing is memory of the press, so I give the button a small private state: no press, a press being held, or a press released and waiting for its click, together with the pointer id that owns it. A single boolean is not enough. Unity's input modules deliver the pointer up before the click, so a flag cleared on release would already be gone when the click handler needs to know whether the press was a good one.

With that state, OnPointerUp acts only when the same pointer holds the press, and moves it to released before calling OnRelease. OnPointerClick requires interactions to be on, as now, and also requires a released press from the same pointer, which it consumes before calling OnClick. The up handler no longer needs to read the interactions flag itself: a press becomes held only while interactions are on, and turning them off ends it.

Ending a press early goes through one helper. It clears the state first and calls OnRelease only if the press was still held. Clearing first matters because OnRelease is virtual: an override that itself calls SetInteractions(false) must not come back into the helper and release twice. I reuse OnRelease and do not add a separate cancel hook, since existing overrides already know how to return to the unpressed look there, and a new hook would leave each of them stuck until someone implemented it.

For a second finger there are two reasonable rules: ignore it while the first is held, or let it take over. Ignoring looks simpler but is fragile. Unity does not send a pointer up to an inactive object, so a button hidden mid-press would keep a hold that nobody releases, and an input module that hands out fresh ids for each touch could then lock the button for good. Taking over heals itself, because any new pointer down first ends whatever was there. It does so even when interactions are off, so a leftover released state cannot validate a click from a press the button refused.

Take pointer 0 going down, SetInteractions(false), then pointer 0 coming up. Under the present lines OnPress runs once and OnRelease runs zero times. Under the new ones OnPress runs once, OnRelease runs once inside SetInteractions, and the later up and click do nothing. If interactions are switched back on before the finger lifts, the present code runs OnRelease and OnClick; the new code runs neither at that point, because that press has already ended.

Now take pointers 0 and 1 both going down, then 0 lifting with a click, then 1 lifting with a click. Today that is two calls each of OnPress, OnRelease and OnClick. With the new state, pointer 1 going down releases the press of pointer 0 before running its own OnPress, the up and click of pointer 0 are ignored, and pointer 1 gives the second OnRelease and the only OnClick. A plain tap still yields OnPress, OnRelease, OnClick in that order.

Showing the button again needs the same care, since a button hidden while held would otherwise reappear looking pressed. In Setup I end any leftover press after base.Setup and before didBtnShow, so show animations start from the released look. On a first show there is no press and the extra call does nothing.

Two consequences deserve attention from callers. SetInteractions(false) can now run OnRelease synchronously, after the flag has been stored, though only when a press is held; a call made from a click handler finds the press already consumed. A click sent without any pointer down on the same button no longer counts, so code that raises OnPointerClick by hand, or a child object that takes the pointer down for itself, still has to be checked for.

Tests should drive the handlers with PointerEventData carrying chosen ids and count the calls in a small subclass. The cases to pin are the plain tap, interactions going off mid-press, coming on mid-press, off and on again before release, two overlapping pointers, and showing again while held. One more is worth having: a press that slides off and releases without a click, followed by a press while interactions are off that are then turned on, which must give no click.

@@ -7,6 +7,9 @@
     /// A node that takes pointer input while its interactions are on. A press runs OnPress, then
     /// didTouchStart; a release runs OnRelease; a click runs OnClick, then didBtnSelect, then the
     /// click hook OnClicked, which raises Clicked (the scene's click listeners).
+    /// The button follows one press at a time. A held press ends early, still through OnRelease,
+    /// when interactions go off, when another press begins or when the button is shown again.
+    /// A click counts only when it completes a press that the button took and that did not end early.
     /// Each step runs the next one from its base body, so an override that skips its base call
     /// stops the chain there. Showing the button also runs didBtnShow.
     /// </summary>
@@ -14,34 +17,81 @@
     {
         public event Action Clicked;
 
+        private enum PressState
+        {
+            // No press is being followed.
+            None,
+            // The pointer is down and OnPress has run.
+            Held,
+            // OnRelease has run; the click of this press may still follow.
+            Released
+        }
+
         private bool interactions = true;
+        private PressState press = PressState.None;
+
+        // The pointer that owns the press; meaningless while press is None.
+        private int pressPointer;
 
         public void SetInteractions(bool value)
         {
             interactions = value;
+            if (!value)
+            {
+                // Do not wait for the pointer up: a button that is off takes no more input.
+                EndPress();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A new press takes over from an earlier one, whose release may never arrive.
+            EndPress();
             if (interactions)
             {
+                press = PressState.Held;
+                pressPointer = eventData.pointerId;
                 OnPress();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (interactions)
+            if (IsPress(PressState.Held, eventData.pointerId))
             {
+                // The click comes after the pointer up, so keep the press until then.
+                press = PressState.Released;
                 OnRelease();
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (interactions)
+            if (interactions && IsPress(PressState.Released, eventData.pointerId))
             {
+                press = PressState.None;
                 OnClick();
+            }
+        }
+
+        private bool IsPress(PressState state, int pointerId)
+        {
+            return press == state && pressPointer == pointerId;
+        }
+
+        /// <summary>
+        /// Forgets the current press, so that its pointer up and click are ignored. Runs OnRelease
+        /// if the press was still held.
+        /// </summary>
+        private void EndPress()
+        {
+            bool held = press == PressState.Held;
+
+            // Cleared first, as an OnRelease override may turn interactions off and come back here.
+            press = PressState.None;
+            if (held)
+            {
+                OnRelease();
             }
         }
 
@@ -72,6 +122,9 @@
         protected override void Setup()
         {
             base.Setup();
+
+            // A button hidden while held gets no pointer up, so it must not come back pressed.
+            EndPress();
             didBtnShow();
         }
 
